The test for the generated queue client sends one customer in one call and checks only the last name that comes out on the service side. A client that split a call, merged two, reordered customers, garbled special characters or lost the applicant or transaction type could still pass. Please widen the coverage: several customers in one update, several updates over one open client, and names with markup and non-English characters, each checked as the hosted service received it. The existing check has to stay, and the queue delivery test must send the same message as today.

The test for the generated client hosts a service in the test process, sends it one CustomerUpdate call with one customer, and compares the service's LastNames with a single expected name. That proves a message gets through, but little about its shape. The customer is sent with an ApplicantType and a TransactionType, and neither is looked at on the other side.

The cause is partly the recorder. The hosted QueueServices handles a call by adding every last name in the request to one flat list of strings. Everything else in the request is dropped there, including which call a name came in. However the test is extended, it cannot ask about grouping or about the two enum values while that list is all that survives.

An example makes this concrete. Suppose one call carries "First" and "Second". With the present recorder LastNames ends up as "First", "Second". If the same two customers go out in two calls handled in turn, LastNames is again "First", "Second". The two situations are different on the wire, yet the test sees the same value for both.

So the recorder has to keep the calls apart. I give it a Requests list with one entry per call, each entry being that call's list of customers. For the single call above Requests has one entry of two customers, and for the two calls it has two entries of one customer each. Now the difference is visible, and the customers are still whole objects whose type fields can be compared.

LastNames stays, but becomes a property computed from Requests, flattening the calls in the order they were recorded. For the one customer the existing test sends, it gives the same one-element list as before, so the present assertion carries over word for word. Keeping it derived also avoids two records that could drift apart.

The next need is a way to send more than one shape of traffic without repeating the hosting lines. The body of the present test already does the whole job: it makes the service, opens the host, builds the client, sends, closes and disposes. I turn that body into a helper, SendToHostedService, that takes any number of customer lists, makes one call for each over the same client, and returns the service. The alternative, copying the block into each new test, would give several places where the address and the endpoint setup must agree.

Returning the service only after the using block matters. The present test reads its results after the host is disposed, and its comment says the one-way call had finished by then. The helper keeps that order, so no caller can read Requests while the host is still open.

Building the customers is the other repetition. The delivery test and the generated client's test each spell out a CustomerUpdate with the same applicant and transaction types and only a different last name. CustomersNamed takes the last names and gives back that list. In the delivery test the request then holds exactly one customer named after the marker, with the same two enum values, so the message it sends is the one it sends now.

For several customers in one update, I send "Second", "First", "Third". The names are deliberately out of alphabetical order, so neither sorting nor reversing on the way could produce the expected sequence by accident. The test requires exactly one recorded call and the names in that order, and it checks that every customer still has the applicant and update values. Inside one message the order is that of a list, so demanding it exactly is fair.

For several updates over one client, I send "First", then "Second" with "Third", then "First" again. Joining each call's names gives "First", "Second+Third" and "First", and the test compares these as an unordered collection. The repeated "First" is there so that a dropped or merged duplicate shows up, since an equivalence check counts occurrences. A merged pair would give a joined string that is not expected.

I leave the order between calls open on purpose. The calls are one-way, so the client does not wait for the service to handle one before sending the next, and I do not want a test that relies on scheduling. For the same reason the recorder takes a lock when it adds a call. The service is a single shared instance, and a plain list is not safe if two calls ever overlap. The lock costs nothing in a test.

Text is the last gap. A last name with an ampersand, angle brackets or quotes has to be escaped in the message and restored on arrival, and a name that already reads "&amp;" must not be unescaped one step too far and come out as "&". I add a name of accented Latin letters and one of two Japanese characters for the encoding. Those are written as escapes in the source so the test does not depend on how the file itself is saved.

The existing test gets sharper too: after the name check it takes the single customer of the single call and compares its applicant type and transaction type. Single fails if there is an extra call or an extra customer, which the flat list could only partly show. I leave DealUpdate empty, as this work is about customer updates and nothing here sends a deal through the hosted service.

One thing to keep in mind is the address, which stays fixed inside the helper, so several tests now open and close a host on the same port in turn. That is fine as long as the fixture's tests run one after another, which is probably the case but should be confirmed in the runner's settings. The comment at the top of the file also has to speak of customer updates in the plural and say what the hosted service is now used to check.

@@ -1,8 +1,9 @@
 /*
  * Runs the integration client libraries against services on localhost and checks what comes back:
  * a parts order and its per-line answers, delivery over https, with compression and through a
- * queue, a deal sent and fetched again, and a customer update sent by the generated client to a
- * service hosted in the test itself. One test builds thousands of factory clients in parallel to
+ * queue, a deal sent and fetched again, and customer updates sent by the generated client to a
+ * service hosted in the test itself, which keeps the calls apart so that their grouping, order and
+ * text can be checked. One test builds thousands of factory clients in parallel to
  * catch any host or transport passing from one client to another. Two tests pin down the enum
  * helper's labels, keys, parents and fallbacks, and the last calls the workbench's internal order
  * class by reflection to see a refused dealer's text pass through unchanged.
@@ -46,6 +47,20 @@
         private static readonly DMSHeader Dealer = new DMSHeader { DealerCode = "123456" };
 
         /// <summary>
+        /// Gives one customer per last name, in the order given, each as an update of an
+        /// applicant. Only the last name tells the customers apart.
+        /// </summary>
+        private static List<CustomerUpdate> CustomersNamed(params string[] lastNames)
+        {
+            return lastNames.Select(name => new CustomerUpdate
+            {
+                ApplicantType = ApplicantTypeEnum.Applicant,
+                TransactionType = TransactionTypeEnum.Update,
+                Customer = new CustomerCanonical { LastName = name }
+            }).ToList();
+        }
+
+        /// <summary>
         /// Numbers lines from 1 and gives line n a quantity of n: parts ("A", "B") become line "1"
         /// with one A and line "2" with two B.
         /// </summary>
@@ -95,13 +110,7 @@
             // A marker new on every run, so files left by earlier messages are not counted.
             string marker = "Queue" + Guid.NewGuid().ToString("N");
             AutosoftQueueClient queue = new VeltarioClientFactory().CreateClientFor(IntegrationTransactionTypeEnum.NissanCustomerUpdate).SendingTo(Host);
-            queue.CustomerUpdate(new CustomerUpdateRequest
-            {
-                CustomerUpdates = new List<CustomerUpdate>
-                {
-                    new CustomerUpdate { ApplicantType = ApplicantTypeEnum.Applicant, TransactionType = TransactionTypeEnum.Update, Customer = new CustomerCanonical { LastName = marker } }
-                }
-            });
+            queue.CustomerUpdate(new CustomerUpdateRequest { CustomerUpdates = CustomersNamed(marker) });
             queue.Close();
             // Exactly one file in the folder may contain this run's marker.
             Assert.AreEqual(1, Directory.GetFiles(QueueFolder, "*.xml").Count(f => File.ReadAllText(f).Contains(marker)));
@@ -125,9 +134,70 @@
         [Test]
         public void GeneratedQueueServicesClientSendsACustomerUpdate()
         {
+            QueueServices service = SendToHostedService(CustomersNamed("Lindqvist"));
+
+            Assert.AreEqual(new[] { "Lindqvist" }, service.LastNames);
+            // The two types have to make the trip as well as the name.
+            CustomerUpdate received = service.Requests.Single().Single();
+            Assert.AreEqual(ApplicantTypeEnum.Applicant, received.ApplicantType);
+            Assert.AreEqual(TransactionTypeEnum.Update, received.TransactionType);
+        }
+
+        [Test]
+        public void CustomersSentInOneUpdateArriveTogetherAndInOrder()
+        {
+            // Out of alphabetical order, so that sorting on the way could not go unnoticed.
+            QueueServices service = SendToHostedService(CustomersNamed("Second", "First", "Third"));
+
+            Assert.AreEqual(1, service.Requests.Count);
+            Assert.AreEqual(new[] { "Second", "First", "Third" }, service.LastNames);
+            foreach (CustomerUpdate received in service.Requests.Single())
+            {
+                Assert.AreEqual(ApplicantTypeEnum.Applicant, received.ApplicantType);
+                Assert.AreEqual(TransactionTypeEnum.Update, received.TransactionType);
+            }
+        }
+
+        [Test]
+        public void UpdatesSentOverOneClientArriveAsSeparateCalls()
+        {
+            // "First" goes out twice, so a repeated call that was dropped or merged would show.
+            QueueServices service = SendToHostedService(CustomersNamed("First"), CustomersNamed("Second", "Third"), CustomersNamed("First"));
+
+            // The client does not wait for a one-way call to be handled, so the order of the calls
+            // is left open; what each call carried is not.
+            string[] calls = service.Requests.Select(r => string.Join("+", r.Select(c => c.Customer.LastName))).ToArray();
+            CollectionAssert.AreEquivalent(new[] { "First", "Second+Third", "First" }, calls);
+        }
+
+        [Test]
+        public void LastNamesArriveWithTheirTextUnchanged()
+        {
+            string[] names =
+            {
+                // Characters that XML has to escape.
+                "A & B <C> \"D\" 'E'",
+                // Text that already looks escaped must not be unescaped once too often.
+                "&amp;",
+                // Accented Latin letters, then two Japanese characters.
+                "\u00C5\u00D6\u00FC\u00DF",
+                "\u65E5\u672C"
+            };
+
+            QueueServices service = SendToHostedService(CustomersNamed(names));
+
+            Assert.AreEqual(names, service.LastNames);
+        }
+
+        /// <summary>
+        /// Hosts a QueueServices in this process, makes one CustomerUpdate call per list over a
+        /// single generated client, and gives back the service with what it recorded.
+        /// </summary>
+        private static QueueServices SendToHostedService(params List<CustomerUpdate>[] calls)
+        {
             // The host is given this very instance, which WCF allows only with
-            // InstanceContextMode.Single, set on QueueServices below; that is also how the test
-            // reads LastNames afterwards.
+            // InstanceContextMode.Single, set on QueueServices below; that is also how the tests
+            // read what arrived afterwards.
             var service = new QueueServices();
             const string address = "http://localhost:7802/QueueServices";
             using (var host = new ServiceHost(service))
@@ -137,20 +207,30 @@
                 var client = new www.gartera.com.integration.selderel.VeltarioQueueServicesClient(new BasicHttpBinding(), new EndpointAddress(address));
                 // The generated client takes the request's parts as separate arguments; the
                 // service receives them as one CustomerUpdateRequest.
-                client.CustomerUpdate(null, new IdentificationHeader(), new List<CustomerUpdate>
-                {
-                    new CustomerUpdate { ApplicantType = ApplicantTypeEnum.Applicant, TransactionType = TransactionTypeEnum.Update, Customer = new CustomerCanonical { LastName = "Lindqvist" } }
-                }, null);
+                foreach (List<CustomerUpdate> customers in calls)
+                    client.CustomerUpdate(null, new IdentificationHeader(), customers, null);
                 client.Close();
             }
-            // Read after the host is disposed; the one-way call had finished by then.
-            Assert.AreEqual(new[] { "Lindqvist" }, service.LastNames);
+            // Handed over after the host is disposed; the one-way calls had finished by then.
+            return service;
         }
 
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class QueueServices : www.gartera.com.integration.selderel.VeltarioQueueServices
         {
-            public readonly List<string> LastNames = new List<string>();
+            /// <summary>
+            /// One entry per CustomerUpdate call, holding that call's customers in the order they
+            /// came in the message.
+            /// </summary>
+            public readonly List<List<CustomerUpdate>> Requests = new List<List<CustomerUpdate>>();
+
+            /// <summary>
+            /// The last names of all calls in one list, in the order the calls were recorded.
+            /// </summary>
+            public List<string> LastNames
+            {
+                get { return Requests.SelectMany(r => r).Select(c => c.Customer.LastName).ToList(); }
+            }
 
             /// <summary>
             /// Only CustomerUpdate records anything; the other two operations just complete the
@@ -158,7 +238,9 @@
             /// </summary>
             public void CustomerUpdate(CustomerUpdateRequest request)
             {
-                LastNames.AddRange(request.CustomerUpdates.Select(c => c.Customer.LastName));
+                // One instance serves every call, so two calls must not add at the same time.
+                lock (Requests)
+                    Requests.Add(request.CustomerUpdates.ToList());
             }
 
             public void DealUpdate(DealUpdateRequest request) { }
